A checkbox tapped while checked always clears itself. That makes it unusable as one option in a set where exactly one choice must stay selected, such as a difficulty or control-scheme picker. Screens that want that today have to re-check the box inside its action, which runs the action a second time and flickers the state.

Please add an opt-in setting, off by default, that makes a checked box ignore taps. An unchecked box still checks on tap and runs its action. Code must still be able to clear or set the box directly, so a group can uncheck its other members. Existing checkboxes must behave exactly as now.

Right now `Update` flips `m_touched` on every qualifying press, whatever the current state is. On touch platforms that press is each `TouchPhase.Began` touch inside the rect. Elsewhere it is a left mouse press inside the rect. Right after each flip it invokes `action` with the widget. The state is only ever inverted, so a checked box can never refuse a tap. A caller that wants radio behaviour has to undo the flip in its action. That fires the action twice and briefly leaves the box in a state nobody wanted.

I want a per-instance switch, `allowUncheck`, that defaults to true. With the default, nothing changes. When it is false, a tap on a box that is already checked does nothing at all: the state is untouched and the action does not run. A tap on an unchecked box still checks it and runs the action as before. The `isChecked` setter stays a plain assignment to `m_touched`. That is what lets group code clear the siblings of a radio-style box, and it matches how the settings screen already flips `isChecked` directly for controller input without going through the tap path.

The toggle-and-notify sequence is currently written out twice, once in the touch loop and once in the mouse branch, with the same four lines of action invocation. Adding the new check in both places would mean keeping two copies in sync. So I am moving the sequence into one private method, `TapToggle`, and calling it from both paths. The method first returns early if `m_touched` is true and `m_allowUncheck` is false. Otherwise it flips the state and invokes the action, exactly as the inline code does now. The action therefore still sees the new state, and the comment saying so stays true.

I also considered putting the rule into the `isChecked` setter, so that assigning false would be ignored when unchecking is disallowed. That would break the one thing a radio group needs from code, which is clearing the other members. It would also silently change what existing assignments do. The rule is about what a tap means, so it belongs on the tap path only.

The two-finger case changes in a way I need to document. The touch loop handles every Began touch in the frame, and the existing comment says two fingers landing together toggle twice. With `allowUncheck` false and the box unchecked, the first touch checks it and calls the action. The second touch then finds it checked and is ignored. The box ends up checked after one action call, not unchecked after two. With the default setting the double toggle stays exactly as today. I am rewording the comment in the loop to state both outcomes.

Concrete values: take a box with `allowUncheck` set to false and `isChecked` true, and a mouse press inside its rect. Under the present lines `m_touched` becomes false and `action` runs once. Under the new lines `m_touched` stays true and `action` does not run. For an unchecked box with `allowUncheck` false and two Began touches inside it in one frame, the present lines leave it false with two action calls. The new lines leave it true with one action call. With `allowUncheck` left at true, both inputs give the same results as today.

Nothing else in `Update` moves. The `enable` guard, the `widgetTouched && !multitouchable` early return, the y flip for both touch and mouse positions, and the final `return false` stay as they are. A checkbox therefore still never claims a touch, and a disabled or blocked box still ignores taps regardless of the new setting.

No constructor changes. The new option is set after construction like `localPosition` or `isChecked`. Adding it to four constructors would double their number for a rarely used flag. The field is initialised to true at its declaration, so every existing construction path gets the current behaviour. The existing test builds a box from two textures, clicks it on and then off, and should keep passing untouched.

I am also extending the comment on `isChecked` to say that assigning it never runs the action and is not limited by `allowUncheck`. That is already true of the setter, but it becomes the documented way for group code to clear a box, so it is worth stating.

A test should pin down four things. First, with `allowUncheck` false, a click on a checked box leaves `isChecked` true and does not invoke the action. Second, a click on an unchecked box with the same setting checks it and invokes the action once. Third, setting `isChecked` to false in code still clears such a box. Fourth, with the default, the existing on/off click sequence is unchanged.

@@ -47,12 +47,44 @@
 	}
 	
 	
+	// whether a tap on a checked box may clear it
+	private bool m_allowUncheck = true;
+	
+	
+	// property allowUncheck
+	public bool allowUncheck
+	{
+		// When false the box behaves like a radio option: a tap can only check it,
+		// and clearing it is left to code through isChecked.
+		get { return this.m_allowUncheck;}
+		set { this.m_allowUncheck = value;}
+	}
+	
+	
 	// property isChecked
 	public bool isChecked
 	{
-		// The checked state lives in m_touched.
+		// The checked state lives in m_touched. Assigning it never runs the action
+		// and is not limited by allowUncheck, so code can always clear a box.
 		get { return this.m_touched;}
 		set { this.m_touched = value;}
+	}
+	
+	
+	/// TapToggle
+	/// 
+	/// Flips the checked state for a tap and runs the action. When unchecking
+	/// is not allowed and the box is already checked, nothing happens and the
+	/// action is not run.
+	private void TapToggle()
+	{
+		if (this.m_touched && !this.m_allowUncheck) return;
+		
+		this.m_touched = !this.m_touched;
+		if (this.action != null)	
+		{
+			action.Invoke(this);
+		}
 	}
 	
 	
@@ -77,13 +109,10 @@
 		            Vector2 currentPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
 					if (touch.phase == TouchPhase.Began && TouchPointInRect(currentPos))
 					{
-	                	// Every Began touch inside toggles, so two fingers landing in one frame
-	                	// toggle twice. The action runs after the toggle and sees the new state.
-	                	this.m_touched = !this.m_touched;
-						if (this.action != null)	
-						{
-							action.Invoke(this);
-						}
+	                	// Every Began touch inside taps, so two fingers landing in one frame
+	                	// toggle twice, unless unchecking is off and the first one checked it.
+	                	// The action runs after the toggle and sees the new state.
+	                	TapToggle();
 				   }	
 				}
 			}
@@ -95,11 +124,7 @@
 				Vector2 currentPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			    if (TouchPointInRect(currentPos))
 			    {
-	                this.m_touched = !this.m_touched;
-					if (this.action != null)	
-					{
-						action.Invoke(this);
-					}
+	                TapToggle();
 				}
 			}
 		}
